Several launcher tests do not pin down what their comments say. The bootstrap test claims the run must replace the trusted config already on disk, but that config holds the same feed and allowed host as the manifest, so the check passes even if nothing is replaced. The untrusted-manifest test never checks that the rejected manifest leaves the config and feed alone. The self-update test covers only a hash mismatch and never checks for a leftover backup. The client test stops right after a failed download. These tests should fail whenever such state is changed wrongly.

The first test, RunTakesTheVerifiedManifestFeedAndImages, writes confiavel.txt before the run with the line "feed\t" + srv.Base + "feed.txt" and "allow\t127.0.0.1". Its comment says the run must replace this config with the values from the verified manifest. Sample builds the manifest with exactly that feed URL and exactly that allowed host. After the run the test compares FeedUrl and AllowedHosts of the saved config with the manifest's. Both comparisons would pass even if the bootstrap never wrote the config at all. Only the Mirrors comparison depends on the run, because the old config has no mirror line. So the test checks less than its comment claims.

The fix for that test is to make the old config disagree with the manifest. I point its feed at https://127.0.0.1:1/feed.txt and its allowed host at 127.0.0.2. Now a run that keeps the stale config fails the FeedUrl and AllowedHosts comparisons. There is a second gain. The test already asserts FeedFresh and the "Teste" tagline, and with the old feed on port 1 a fresh feed can only come from the manifest's feed URL. So those assertions now also show that the bootstrap follows the verified manifest and not the stale config. The manifest itself is found through the --url argument. The second test downloads it from a config with no allow line at all, so the new allow value should not stop the manifest from being fetched.

The second test, RunReportsAnUntrustedManifestApartFromANetworkFailure, serves a manifest signed with a throwaway 1024-bit key. It asserts ManifestUntrusted, a null Manifest and "assinatura" in the error. What matters most after a rejected manifest is left unchecked: nothing the manifest names may be acted on. The rejected manifest names srv.Base + "feed.txt" as its feed. The trusted config names port 1. Today the server has no feed.txt, so even a bootstrap that wrongly followed the untrusted feed URL would get nothing and the test could not tell.

To catch that, I serve a feed with the tagline "Falso" on the test server. Then I assert two things. The saved config's FeedUrl is still https://127.0.0.1:1/feed.txt, and FeedFresh is false. Under correct behaviour the only feed source is port 1, which refuses the connection, so FeedFresh is false. If the bootstrap took the untrusted feed URL, the download from the test server would succeed and FeedFresh would be true. I would also like to assert that the manifest's mirror was not taken. I do not know whether Mirrors is null or empty when the config file has no mirror line, though, so I leave it out. The FeedUrl check already shows the config was not rewritten.

The second half of that test runs the bootstrap against port 1 to produce a network error. It already checks the message and the cached-feed fallback. I add one more check there: the trusted config still names the port-1 feed. A network failure has no manifest to save, so the config must stay as it was.

Signing with the wrong key is only one way a manifest can fail verification. The other is a manifest signed with the right key and changed afterwards. No test covers that. I add a test for it. It signs Sample's text with the trusted Key, then changes "version\t9.9\n" to "version\t9.8\n" in the signed text and serves the result under Trusting. The test first asserts that the signed text contains "version\t9.9\n", so the Replace cannot silently do nothing if Sign ever stops carrying the text verbatim. The rest copies the untrusted-key case: ManifestUntrusted is true, Manifest is null, the error mentions "assinatura", the config's FeedUrl stays at port 1, and FeedFresh is false while a "Falso" feed sits on the server. I expect the bootstrap to report this with the same signature message as a wrong key, since both come from the same check. If it does not, the test will fail clearly.

In SelfUpdateReplacesTheLauncherOnlyWithAMatchingFile, the comment says the first rejection depends on the hash check alone, because the size matches. The size check is never tested. So I add a second rejection. The hash becomes Sha(fresh), which is correct, and UpdaterSize becomes fresh.Length + 1. With "launcher novo" that is 13 bytes served against 14 expected. TrySelfUpdate must return false and the executable must still read "velho".

After each rejection I also assert that exe + ".old" does not exist. The test already says a successful update keeps the old launcher beside the new one as exe + ".old". A rejected update replaces nothing, so leaving a backup behind would be wrong. Today the test cannot notice one. The following success step needs to restore the size. So the existing line that sets UpdaterSha to Sha(fresh) now opens the new step, and a new line before the success step sets UpdaterSize back to fresh.Length, because the hash was already fixed in the new step. The final assertions stay the same: the exe holds the fresh bytes and ".old" holds "velho".

The client test, ClientIsInstalledCheckedUpdatedAndCleaned, ends with a tampered blob. The blob for system/l2.exe decompresses to "jogX", which is as long as "jogo", so only the hash can catch it. Update throws InvalidDataException naming the path, and the file still reads "mexido". That is where the test stops. Two follow-ups matter to a user. First, the failed attempt must not leave the hash cache in a state that later passes the edited file as correct. Second, once the mirror serves the right blob again, the same fetch list must repair the file.

So after the failure I run Check again with the never-cancel predicate and assert the list is exactly system/l2.exe. That matches the earlier assertion in the same test, the one that built the list with ConvertAll. Then I put Gz(Utf8("jogo")) back under the same BlobPath, run Update with that list, and assert the exe reads "jogo". Finally I assert that a full Check comes back empty. fe.ini still holds "minha config" and was published with Keep true, and the test already shows that such a file is not put back on the list. maps/a/b.dat still holds "mapa". So an empty list is the correct result.

One comment in the client test refers to "the check at 165", meaning the line that uses the always-cancel predicate. That line number was already wrong, since line 165 falls in the self-update test and not on the always-cancel check, and with the new test inserted above it, it would drift further. I reword the comment to describe the check instead: the cache-only check after the first update.

Here are two concrete cases. In the first test the stale config has FeedUrl https://127.0.0.1:1/feed.txt, and the manifest's feed is srv.Base + "feed.txt". A bootstrap that skipped saving now fails on the FeedUrl assertion instead of passing because the values happen to match. In the self-update test, the new step serves 13 bytes against UpdaterSize 14 with the right hash, and the expected outcome is false with "velho" still on disk and no ".old" file. Under the old lines, that combination was never exercised.

I drop or loosen none of the existing assertions. Every new expectation follows from what the tests' own comments already say the launcher does. The only helpers I call are ones the file already uses: TrustedConfig.Load, LocalCache.WriteText, Temp.NewCache, Sample, ManifestSignature.Sign, Manifest.BlobPath, Bootstrap, Trusting, Gz, Utf8, Sha and the engine's TrySelfUpdate, Check and Update.

@@ -83,8 +83,10 @@
                     srv.Files["bg.png"] = png.ToArray();
                 }
                 // A trusted config is already on disk before the run, and the run must replace it
-                // with the values from the verified manifest.
-                LocalCache.WriteText("confiavel.txt", "feed\t" + srv.Base + "feed.txt\nallow\t127.0.0.1\n");
+                // with the values from the verified manifest. Its feed and allowed host differ from
+                // the manifest's, so the comparisons below fail if the old values survive; its feed
+                // points at port 1, so a fresh feed can only come from the manifest's feed URL.
+                LocalCache.WriteText("confiavel.txt", "feed\thttps://127.0.0.1:1/feed.txt\nallow\t127.0.0.2\n");
                 // A cached image for a URL the feed no longer names; the run must delete it.
                 string stale = LocalCache.ImagePath("https://127.0.0.1/antiga.png");
                 File.WriteAllText(stale, "x");
@@ -123,11 +125,18 @@
                 // The manifest is signed with a different, throwaway key, so verification against
                 // the trusted key must fail.
                 srv.Files["manifest.txt"] = Utf8(ManifestSignature.Sign(Sample(srv.Base).ToText(), ManifestSignature.GenerateKeyXml(1024)));
+                // The rejected manifest names this server's feed.txt; serving one here means a run
+                // that wrongly followed it would come back with a fresh feed.
+                srv.Files["feed.txt"] = Utf8("RALLALIO-LAUNCHER 1\ntagline\tFalso\n");
                 Bootstrap boot = new Bootstrap(new[] { "--url=" + srv.Base });
                 Trusting(delegate { boot.Run(delegate { }); });
                 Assert.True(boot.ManifestUntrusted);
                 Assert.Null(boot.Manifest);
                 Assert.Contains("assinatura", boot.ManifestError);
+                // The rejected manifest must not replace the trusted config, and its feed URL must
+                // not be followed: the only feed source left is the one on port 1.
+                Assert.Equal("https://127.0.0.1:1/feed.txt", TrustedConfig.Load().FeedUrl);
+                Assert.False(boot.FeedFresh);
             }
 
             // After the server is gone, a cached feed is the only feed source left, and Run must
@@ -141,6 +150,31 @@
             Assert.Equal("Verifique sua internet e tente de novo.", off.ManifestError);
             Assert.Equal("Guardado", off.Feed.Tagline);
             Assert.False(off.FeedFresh);
+            // A network failure leaves the trusted config as it was, too.
+            Assert.Equal("https://127.0.0.1:1/feed.txt", TrustedConfig.Load().FeedUrl);
+        }
+
+        [Fact]
+        public void RunRejectsASignedManifestChangedAfterSigning()
+        {
+            Temp.NewCache();
+            LocalCache.WriteText("confiavel.txt", "feed\thttps://127.0.0.1:1/feed.txt\n");
+            using (TlsServer srv = new TlsServer())
+            {
+                // Signed with the trusted key, then the version is changed in the signed text, so
+                // only the signature check can tell this manifest apart from a good one.
+                string signed = ManifestSignature.Sign(Sample(srv.Base).ToText(), Key);
+                Assert.Contains("version\t9.9\n", signed);
+                srv.Files["manifest.txt"] = Utf8(signed.Replace("version\t9.9\n", "version\t9.8\n"));
+                srv.Files["feed.txt"] = Utf8("RALLALIO-LAUNCHER 1\ntagline\tFalso\n");
+                Bootstrap boot = new Bootstrap(new[] { "--url=" + srv.Base });
+                Trusting(delegate { boot.Run(delegate { }); });
+                Assert.True(boot.ManifestUntrusted);
+                Assert.Null(boot.Manifest);
+                Assert.Contains("assinatura", boot.ManifestError);
+                Assert.Equal("https://127.0.0.1:1/feed.txt", TrustedConfig.Load().FeedUrl);
+                Assert.False(boot.FeedFresh);
+            }
         }
 
         [Fact]
@@ -158,8 +192,18 @@
                 eng.Manifest = new Manifest { UpdaterName = "RallaLio-Updater.exe", UpdaterSize = fresh.Length, UpdaterSha = Sha(Utf8("outro")) };
                 Assert.False(eng.TrySelfUpdate(exe));
                 Assert.Equal("velho", File.ReadAllText(exe));
-
+                // A rejected update keeps no backup, since nothing was replaced.
+                Assert.False(File.Exists(exe + ".old"));
+
+                // The hash matches now and only the size differs, so this rejection depends on the
+                // size check alone.
                 eng.Manifest.UpdaterSha = Sha(fresh);
+                eng.Manifest.UpdaterSize = fresh.Length + 1;
+                Assert.False(eng.TrySelfUpdate(exe));
+                Assert.Equal("velho", File.ReadAllText(exe));
+                Assert.False(File.Exists(exe + ".old"));
+
+                eng.Manifest.UpdaterSize = fresh.Length;
                 Assert.True(eng.TrySelfUpdate(exe));
                 Assert.Equal(fresh, File.ReadAllBytes(exe));
                 // The replaced launcher is kept beside the new one as exe + ".old".
@@ -189,8 +233,8 @@
             Directory.CreateDirectory(Path.Combine(root, "maps"));
             File.WriteAllText(Path.Combine(root, "maps", "velho.dat"), "x");
             File.WriteAllText(Path.Combine(root, "outro.txt"), "fica");
-            // A cancel predicate that never asks to stop; the check at 165 passes one that always
-            // does.
+            // A cancel predicate that never asks to stop; the cache-only check after the first
+            // update passes one that always does.
             Func<bool> never = delegate { return false; };
             long bytes = 0;
             Action<long> count = delegate(long n) { bytes += n; };
@@ -240,6 +284,17 @@
                 Assert.Contains("system/l2.exe", ex.Message);
                 // The failed update leaves the existing file unchanged.
                 Assert.Equal("mexido", File.ReadAllText(exe));
+                // Nor does it leave anything in the hash cache that passes the edited file as good:
+                // the next check still lists l2.exe, and only l2.exe.
+                fetch = eng.Check(root, new HashCache(hashes), count, never);
+                Assert.Equal(new[] { "system/l2.exe" }, fetch.ConvertAll(delegate(ManifestEntry e) { return e.Path; }));
+
+                // With the blob repaired, the same list brings the file back and nothing is left to
+                // fetch.
+                srv.Files[Manifest.BlobPath(m.Files[0].Sha)] = Gz(Utf8("jogo"));
+                eng.Update(root, fetch, new HashCache(hashes), count, never);
+                Assert.Equal("jogo", File.ReadAllText(exe));
+                Assert.Empty(eng.Check(root, new HashCache(hashes), count, never));
             }
         }
     }
